Items given a lifetime stay in ExpireQueue after that lifetime has run out, until a Dequeue call happens to reach them at the head. When consumers are busy or stuck, or a long-lived item sits in front, a producer keeps piling new work on top of dead work, and the queue holds on to all of it. Expired items should also leave the queue while producers keep enqueueing, wherever they sit. FIFO order, the strict expiry rule and what Dequeue returns must stay as they are. Each item dropped this way should be reported at debug level, as Dequeue already does.

Today expiry is only ever acted on in DoDequeue. It takes items[0], removes it, and asks IsExpired whether it should have been returned. Enqueue just appends to the list and pulses waitLock. So a lifetime decides whether an item is handed out, but has no influence on how long the queue keeps it. An item that died long ago is still in the list, with whatever its payload references, until a consumer works its way down to it.

That matters most when a lifetime is supposed to help. The executor enqueues its tasks with an action lifetime and takes them back out through Dequeue, probably from its worker threads. If those workers are all occupied, nobody calls Dequeue, and every new task lands behind tasks that can no longer run. The list then grows with the rate of arrival rather than with the amount of live work.

A small case shows it. At 12:00:00 I enqueue A with a null lifetime, then B and C with 5 seconds each, so both get a deadline of 12:00:05. At 12:00:10 I enqueue D. Under the present lines the list is A, B, C, D, four entries of which two are dead. Under the new lines the Enqueue of D first drops B and C, and the list is A, D. Consumers get A and then D in both cases, so only the retention differs.

The natural place for the sweep is Enqueue, because it is the only operation that makes the queue grow. A background timer would clean up even without producers, but it would bring a thread and a need for disposal into a class that has neither, and its owner would have to learn about both. The price of my choice is that a queue with neither producers nor consumers still holds its expired entries until the next call. It is not growing then, so I accept that.

Scanning the whole list on every Enqueue would be wasteful when nothing has expired, which is the common case. So I keep earliestExpire, a lower bound on the deadlines of the queued items. RemoveExpired returns at once when it is null or when now is not past it. Only after that moment does it walk the list, take out the dead entries, and recompute the bound from the survivors.

I let that bound be too early but never too late. Suppose A gets 5 seconds at 12:00:00 and B gets 60 seconds at 12:00:01, and A is dequeued at 12:00:02. The bound stays at 12:00:05. An Enqueue at 12:00:10 therefore sweeps, finds nothing, and moves the bound to 12:01:01, the deadline of B. One idle pass is cheaper than searching for a new minimum on every dequeue. When DoDequeue empties the list, or Clear does, the bound goes back to null.

The sweep first collects the expired entries, then removes them, then walks what is left. If each step read the clock for itself, an item could cross its deadline between the first two and vanish without being logged. So IsExpired now takes the time as an argument, and a sweep uses a single reading throughout. The comparison itself stays strict: at exactly 12:00:05 an item with that deadline is still live, and the early return, with its now <= earliestExpire, agrees with that.

Order inside Enqueue matters as well. The sweep runs before the append, so an item is never thrown away by its own Enqueue, even with a zero or negative lifetime. Such an item is queued as it is today and goes on a later sweep or when a dequeue reaches it. FindAll and RemoveAll both keep the relative order of entries, so FIFO holds for the survivors. I also keep the same list object, because items doubles as the lock and must not be swapped for a fresh list.

The locking scheme does not change. The sweep and the bound live under the items lock, and Enqueue still releases it before taking waitLock, as the header comment promises. A woken consumer may now find that the item it was pulsed for has been swept, but the sweeping Enqueue appends one of its own in the same critical section. A consumer that finds the list empty goes back to waiting, which the header already describes as the way Dequeue sleeps.

Logging needs some care, since the debug message concatenates the item and so calls its ToString. In DoDequeue this already happens under the items lock, and I leave its timing and its text alone. For a sweep, which can drop many entries at once, I log after both locks are released and after the pulse. The producer's own item is then queued and announced before any foreign ToString runs on its thread. A ToString that throws would still surface from Enqueue, which is new, but it could no longer lose the item.

To keep the two messages alike I put the text in one helper that takes the name of the operation. Dequeue drops still read as they do now, beginning with DoDequeue, and swept entries begin with Enqueue. Anyone reading the debug log will therefore notice expired items being reported from the producer side, often earlier than before. The header comment and the comment above RemoveAt both say that expired items go only through dequeueing, so both need to be brought up to date.

A test should pin the retention, not just the results, since the sequence Dequeue returns is the same either way. One approach is to enqueue an immortal item, then one with a short lifetime whose ToString records the call, wait past the deadline and enqueue a third; the recording must have happened before any Dequeue. Dequeue must then give the first and third items in order. Further cases worth having are a zero lifetime, a queue of null lifetimes only, and a Clear followed by fresh short-lived items, which checks that a reset bound is set again.

@@ -1,7 +1,9 @@
 /*
  * A blocking FIFO queue whose entries can carry a lifetime. Entries past their lifetime are
- * dropped when dequeued rather than returned. Enqueue appends under the items lock, then pulses
- * waitLock. Dequeue takes the head under the items lock and loops past expired heads. It sleeps on
+ * dropped rather than returned: Dequeue drops an expired head, and Enqueue sweeps expired entries
+ * out of the whole list, so that they do not pile up while nobody dequeues. Enqueue sweeps and
+ * appends under the items lock, then pulses waitLock.
+ * Dequeue takes the head under the items lock and loops past expired heads. It sleeps on
  * waitLock only after seeing the list empty while it holds both locks. Enqueue never holds both
  * locks at once.
  */
@@ -17,6 +19,10 @@
 
         private List<ExpireItem> items = new List<ExpireItem>();
         private Object waitLock = new Object();
+        // No queued item has a deadline before this one. Null means that no queued item can expire.
+        // It can be too early once the item that set it is dequeued. That costs one sweep that finds
+        // nothing and corrects it. Guarded by the items lock.
+        private DateTime? earliestExpire = null;
 
         private class ExpireItem
         {
@@ -31,9 +37,9 @@
 
             internal T Item { get; set; }
 
-            internal bool IsExpired()
+            internal bool IsExpired(DateTime now)
             {
-                return this.ExpireTime != null && DateTime.Now > ExpireTime;
+                return this.ExpireTime != null && now > ExpireTime;
             }
 
             internal DateTime? ExpireTime { get; set; }
@@ -42,13 +48,22 @@
         public void Enqueue(T item, TimeSpan? expire)
         {
             ExpireItem expireItem = new ExpireItem(item, expire);
+            List<ExpireItem> expiredItems;
             lock (items)
             {
+                // Sweep before appending, so that no item is discarded by its own Enqueue.
+                expiredItems = RemoveExpired(DateTime.Now);
                 items.Add(expireItem);
+                NoteExpireTime(expireItem.ExpireTime);
             }
             lock (waitLock)
             {
                 System.Threading.Monitor.Pulse(waitLock);
+            }
+            // Logging calls ToString of the dropped items, so it is done outside both locks.
+            foreach (ExpireItem expiredItem in expiredItems)
+            {
+                LogExpired("Enqueue", expiredItem);
             }
         }
 
@@ -82,7 +97,39 @@
             lock (items)
             {
                 items.Clear();
+                earliestExpire = null;
             }
+        }
+
+        // Takes all expired items out of the list and returns them in queue order. The caller holds
+        // the items lock. The list is only walked once the earliest deadline has passed.
+        private List<ExpireItem> RemoveExpired(DateTime now)
+        {
+            if (earliestExpire == null || now <= earliestExpire) return new List<ExpireItem>();
+            // The same time is used for both passes, so they agree on which items are expired.
+            List<ExpireItem> expiredItems = items.FindAll(delegate(ExpireItem e) { return e.IsExpired(now); });
+            if (expiredItems.Count > 0)
+            {
+                items.RemoveAll(delegate(ExpireItem e) { return e.IsExpired(now); });
+            }
+            earliestExpire = null;
+            foreach (ExpireItem liveItem in items)
+            {
+                NoteExpireTime(liveItem.ExpireTime);
+            }
+            return expiredItems;
+        }
+
+        // Moves the earliest deadline forward to the given one if that comes sooner.
+        private void NoteExpireTime(DateTime? expireTime)
+        {
+            if (expireTime == null) return;
+            if (earliestExpire == null || expireTime < earliestExpire) earliestExpire = expireTime;
+        }
+
+        private void LogExpired(string operation, ExpireItem expireItem)
+        {
+            logger.Debug(operation + ": item is expired. expireTime " + expireItem.ExpireTime + ", item " + expireItem.Item);
         }
 
         private bool DoDequeue(out T item)
@@ -90,12 +137,13 @@
             item = default(T);
             if (items.Count < 1) return false;
             ExpireItem expireItem = items[0];
-            // The head is removed even when it turns out to be expired, so an expired item is
-            // discarded by the first dequeue that reaches it.
+            // The head is removed even when it turns out to be expired, so an expired item that no
+            // Enqueue has swept out is discarded by the first dequeue that reaches it.
             items.RemoveAt(0);
-            if (expireItem.IsExpired())
+            if (items.Count < 1) earliestExpire = null;
+            if (expireItem.IsExpired(DateTime.Now))
             {
-                logger.Debug("DoDequeue: item is expired. expireTime " + expireItem.ExpireTime + ", item " + expireItem.Item);
+                LogExpired("DoDequeue", expireItem);
                 return false;
             }
             item = expireItem.Item;
